The tests show that a companion waits on every thirtieth floor and wakes when touched. Nothing checks what happens to a woken companion after that. We never test that a rescue counts at the clear, even though the clear test's name speaks of the rescued count and its comment only covers the case with no companion. We also never test that a companion downed before the clear is left out, that a woken companion stays quiet when touched again, or that the tilt steers it. The companion path from rescue to saved stars needs coverage.

The present tests stop at the moment of rescue. ACompanionWaitsOnEveryThirtiethFloorAndWakesWhenTouched lands the player on floors 1 to 29 and finds the one character in STATE.help. It checks that this character sits at -59.3, drops the player 2 above it, and then checks for the HELP sound and for STATE.walk. Nothing follows from there. LandingOnTheLastFloorClearsTheModeAndSavesTheRescuedCount has "rescued count" in its name, yet it only covers the case its own comment gives: with no companion picked up, clearing saves one star. So the link between the companion and the stored record is asserted only for zero companions.

I want to cover the companion's whole path inside the helpers and facts the class already uses. There are four gaps. A clear with a rescued companion should save two stars. A companion downed before the clear should not count. A woken companion should not call for help a second time. A woken companion should walk under the tilt like the player. I also want one record case: a later clear with more companions raises a smaller saved star count. This is the counterpart of RecordsAreKeptAsMaximaAndTheEndlessFloorOnlyInEndlessMode, which only checks that a smaller result does not lower the record.

Several of these tests walk down to floor 29 and then touch the companion. Writing that sequence out each time would repeat the ACompanion test's setup again and again. I will add two helpers. LandThrough(first, last) lands on each floor in turn. It also replaces the two explicit for loops already in the class, the 1-to-11 loop in the floor-building test and the 1-to-29 loop in the companion test. Those loops do the same thing, so those tests keep the same steps and checks.

The second helper is RescueFirstCompanion. It lands through floors 1 to 29 and takes the single character in STATE.help. It places the player 2 above that character, clears the printed output, and waits. Then it asserts that HELP was printed and that the companion now walks, and returns it. It has to be an instance method because it calls TakePrinted. It puts its assertions inside so that a failed rescue fails at that point. Otherwise a test like the clear test would only fail later with a confusing star count. I keep the ACompanion test as it is apart from the loop, because it checks the -59.3 height before the touch and the helper does not.

The helper waits 1 second after the drop, where the ACompanion test waits 0.5. The companion stands 0.7 above floor 30 and the player starts 2 above the companion. Half a second seems enough for the touch but probably not for the player to come down onto floor 30 itself. The later tests then land on floor 31 as the next step, so I want the player on floor 30 first. A full second matches the time LandOn already runs after each drop.

For the clear cases I use PlayShortEasy(32). By the pattern of PlayShortEasy(3), which clears on landing at floor 2, the last floor is 31. That sits just under the companion's floor 30. I avoid PlayShortEasy(31), because then floor 30 would be the last floor, and it probably holds the clear box and perhaps no companion. With 32, the first companion is rescued on floor 30 and the clear comes from a single LandOn(31). This matters because LandOn moves only the player. If the player were moved down many floors after the rescue, the companion would be left behind above the top of the screen. LeavingTheScreenDownsACharacterButAWaitingCompanionIsJustLost shows that this downs a walking character. One floor more moves the game from about -60 to about -62. The companion at about -59.3 should still be on screen.

Take PlayShortEasy(32), then RescueFirstCompanion(), then LandOn(31). Today no test follows this path. The only clear from an empty record shows "★" and leaves clear[0] unchecked. The new test expects gameClearTween to be enabled, clear[0] to equal 2, and "★★" under Easy after a relaunch. I also sharpen the existing clear test. It will assert clear[0] equals 1 before it relaunches. So the stored number is pinned as well as the label built from it. Nothing is loosened, and the "★" check stays.

For the downed companion I rescue as before and then put the companion at x 0.5 and at Game.transform.position.y plus 9.0. The LeavingTheScreen test puts the player at y 9.0 while the game is at 0, and that player is downed. Here the game has come down to about -60, so the top of the screen is probably measured from the game's position rather than from 0. That is why I add the game's y instead of using a fixed 9.0. After a 0.1 second wait the test expects "[sound] DOWN" and the companion in STATE.down. After LandOn(31) it expects the clear with clear[0] equal to 1, so the downed companion does not add a star.

The second-touch test rescues the companion, puts the player 2 above it again and waits a second. Then it checks that the printed output has no HELP and that the companion is still walking. This pins the idea that only a waiting companion calls for help. A sound that plays again on every bump would break that.

The tilt test follows from TiltHasADeadZoneThenScalesTenfoldUpToFullSpeed. In that test a tilt of 0.05 leaves the player where it is, so a walking character does not move without a tilt. I record the companion's x after the rescue, tilt 0.5 for 0.2 seconds, then level out. I expect its x to have grown. The mirror case with -0.5 should make it smaller. I do not reuse the exact shift of 1.0 that the player test gets. The companion could meet a block edge or start falling, so I only assert the direction of movement.

The records test clears PlayShortEasy(3) first. After landing on floors 1 and 2, clear[0] is 1. It then goes back to the title, which is the same back-to-title step RecordsAreKept uses after a clear. Next it plays PlayShortEasy(32) with a rescue and lands on 31. Now clear[0] should be 2. Another back should show "★★" under Easy without a relaunch, the way the game-over test reads "3F" from the title after back. So the maximum rule works upwards as well as downwards.

Some edge cases are worth noting. The boss downs a player who stays on one floor for about 12 seconds. Every step here lasts at most about a second after a landing, so the boss should not interfere, just as it does not in the existing 29-floor walk. With selectFloor at 32, the companion lookup in the helper still finds exactly one character in STATE.help when it reaches floor 29. The floor-60 companion is not placed that shallow, and Single would fail loudly if that ever changed. A second companion on floor 60 would be the natural next case. But reaching it means landing through 30 more floors, and the first companion would fall off screen on the way. I leave it out rather than write a test that hides that effect.

Nothing outside this class changes. Every call the new lines make is already used in the file: the Play commands, LandOn, Floor, PlayShortEasy, Launch, Text, TakePrinted, StaticParameter.Instance.clear, gameClearTween.enabled, GetState, and the STATE values walk, help and down. The comments I touch stay true. The one-star comment now sits directly above the new check on the stored 1, and the label check follows the relaunch as before.

@@ -90,6 +90,11 @@
 		Host.Run(1.0f);
 	}
 
+	// Lands on each floor from first to last in turn, as a player dropping one floor at a time would.
+	static void LandThrough(int first, int last) {
+		for(int floorId = first; floorId <= last; floorId++) LandOn(floorId);
+	}
+
 	// A short tower of the given floors in easy mode.
 	static void PlayShortEasy(int floors) {
 		Program.title.OnPressEasy();
@@ -114,6 +119,23 @@
 		string text = printed.ToString();
 		printed.GetStringBuilder().Clear();
 		return text;
+	}
+
+	/// <summary>
+	/// Lands on floors 1 to 29, drops the player onto the companion waiting on floor 30 and returns
+	/// it once the touch has woken it. The HELP sound and the walking state are checked here, so a
+	/// failed rescue stops the test at this point rather than at a later count. The wait is a full
+	/// second so the player also comes down onto floor 30 itself.
+	/// </summary>
+	Character RescueFirstCompanion() {
+		LandThrough(1, 29);
+		Character friend = Game.characters.Single(c => c.GetState() == Character.STATE.help);
+		Player.transform.position = friend.transform.position + new Vector3(0, 2, 0);
+		TakePrinted();
+		Play("wait 1");
+		Assert.Contains("[sound] HELP", TakePrinted());
+		Assert.Equal(Character.STATE.walk, friend.GetState());
+		return friend;
 	}
 
 	[Fact]
@@ -181,7 +203,7 @@
 		Assert.Equal(new[] { 0, 1, 2, 3 }, Object.FindObjectsOfType<Blocks>().Select(b => b.floorId).Distinct().OrderBy(f => f));
 		// The one enemy stands on floor 3, two units down per floor.
 		Assert.Equal(-6.0f, Object.FindObjectsOfType<Enemy>().Single().transform.position.y);
-		for(int floorId = 1; floorId <= 11; floorId++) LandOn(floorId);
+		LandThrough(1, 11);
 		// After landing on floor 11 the game sits 2 per floor lower, at -22. Floors are built
 		// three ahead, to 14, and those up to 6 are gone.
 		Assert.Equal(-22.0f, Game.transform.position.y, 2);
@@ -226,7 +248,7 @@
 	[Fact]
 	public void ACompanionWaitsOnEveryThirtiethFloorAndWakesWhenTouched() {
 		Play("tap Easy", "wait 0.5");
-		for(int floorId = 1; floorId <= 29; floorId++) LandOn(floorId);
+		LandThrough(1, 29);
 		Character friend = Game.characters.Single(c => c.GetState() == Character.STATE.help);
 		// The companion waits on floor 30 at 0.7 above its floor: -2 × 30 + 0.7 = -59.3.
 		Assert.Equal(-59.3f, friend.transform.position.y, 2);
@@ -235,6 +257,31 @@
 		Play("wait 0.5");
 		Assert.Contains("[sound] HELP", TakePrinted());
 		Assert.Equal(Character.STATE.walk, friend.GetState());
+	}
+
+	[Fact]
+	public void ARescuedCompanionDoesNotCallForHelpAgain() {
+		Play("tap Easy", "wait 0.5");
+		Character friend = RescueFirstCompanion();
+		// Only a waiting companion calls for help; a second touch finds it walking and stays silent.
+		Player.transform.position = friend.transform.position + new Vector3(0, 2, 0);
+		Play("wait 1");
+		Assert.DoesNotContain("HELP", TakePrinted());
+		Assert.Equal(Character.STATE.walk, friend.GetState());
+	}
+
+	[Fact]
+	public void TiltSteersARescuedCompanionAlongWithThePlayer() {
+		Play("tap Easy", "wait 0.5");
+		Character friend = RescueFirstCompanion();
+		// Without a tilt a walking character keeps its place, so any shift comes from the tilt. Only
+		// the direction is checked, since the companion may meet a block edge.
+		float x = friend.transform.position.x;
+		Play("tilt 0.5", "wait 0.2", "tilt 0");
+		Assert.True(friend.transform.position.x > x);
+		x = friend.transform.position.x;
+		Play("tilt -0.5", "wait 0.2", "tilt 0");
+		Assert.True(friend.transform.position.x < x);
 	}
 
 	[Fact]
@@ -279,9 +326,24 @@
 		Assert.True(Game.gameClearTween.enabled);
 		Assert.True(Object.FindObjectsOfType<ClearBox>().Single().clearOn.activeSelf);
 		Assert.Equal("CLEAR", Music.clip.name);
+		// With no companion picked up, clearing saves one star.
+		Assert.Equal(1, StaticParameter.Instance.clear[0]);
 		Launch();
-		// With no companion picked up, clearing saves one star.
 		Assert.Equal("★", Text("Easy"));
+	}
+
+	[Fact]
+	public void ClearingWithARescuedCompanionSavesTwoStars() {
+		// With 32 floors the last is 31, one below the companion's floor 30, so the companion is
+		// still on screen when the player lands there.
+		PlayShortEasy(32);
+		RescueFirstCompanion();
+		LandOn(31);
+		Assert.True(Game.gameClearTween.enabled);
+		// The player and the one companion picked up make two stars.
+		Assert.Equal(2, StaticParameter.Instance.clear[0]);
+		Launch();
+		Assert.Equal("★★", Text("Easy"));
 	}
 
 	[Fact]
@@ -383,6 +445,22 @@
 		Player.transform.position = new Vector3(0.5f, 9.0f, 0);
 		Play("wait 0.1");
 		Assert.Contains("[sound] DOWN", TakePrinted());
+	}
+
+	[Fact]
+	public void ACompanionDownedBeforeTheClearIsNotCounted() {
+		PlayShortEasy(32);
+		Character friend = RescueFirstCompanion();
+		// 9 above the game's height is past the top of the screen, as 9.0 is for the player while
+		// the game sits at 0; unlike a waiting one, a walking companion there is downed.
+		friend.transform.position = new Vector3(0.5f, Game.transform.position.y + 9.0f, 0);
+		Play("wait 0.1");
+		Assert.Contains("[sound] DOWN", TakePrinted());
+		Assert.Equal(Character.STATE.down, friend.GetState());
+		LandOn(31);
+		Assert.True(Game.gameClearTween.enabled);
+		// Only the player counts, so the clear saves one star as if nobody had been rescued.
+		Assert.Equal(1, StaticParameter.Instance.clear[0]);
 	}
 
 	[Fact]
@@ -430,6 +508,23 @@
 	}
 
 	[Fact]
+	public void ALaterClearWithARescuedCompanionRaisesTheSavedStars() {
+		PlayShortEasy(3);
+		LandThrough(1, 2);
+		Assert.Equal(1, StaticParameter.Instance.clear[0]);
+		// Back from the clear returns to the title, where a longer run with a rescue follows.
+		Play("back");
+		PlayShortEasy(32);
+		RescueFirstCompanion();
+		LandOn(31);
+		Assert.True(Game.gameClearTween.enabled);
+		// Two stars beat the saved one, so the record rises and the title shows it after back.
+		Assert.Equal(new[] { 2, 0, 0, 0 }, StaticParameter.Instance.clear);
+		Play("back");
+		Assert.Equal("★★", Text("Easy"));
+	}
+
+	[Fact]
 	public void PlayBGMLeavesThePlayingTrackAndRestartsAPausedOne() {
 		SoundManager.PlayBGM(SoundManager.BGM.GAME, true);
 		TakePrinted();
